A pressure gauge property with an unspecified text field does not convert consistently. If the key is absent from the indicator, the field comes back as an empty string. If the field was null when converted to an indicator, null is stored and comes back as null. Unspecified gauge text should always be an empty string, in the DTO and in the indicator, including for indicators that already hold null.

The two conversions disagree about what "not specified" looks like. On the read side, getDictValue returns an empty string when the key is missing, but when the key is present it hands back whatever is stored, null included. The comment above it says as much. On the write side, each of the four fields goes straight into TextIndicators.Add, and a dictionary of strings accepts a null value without complaint. So a null field becomes a present key with a null value, which is exactly the case that the read side's fallback misses.

Take a DTO whose Range is null. Today the indicator gets the PRESSURERANGE key with null; reading it back, ContainsKey is true and Range is null again. An indicator that never had that key gives Range as "". Both gauges say the same thing, that no range is given, yet a consumer receives two different values. With the new code the first indicator stores "" and reads back as "", matching the second. A Range of "0-10 bar" is stored and returned unchanged in both versions.

I want to fix both directions, not just one. Normalising only on write would leave indicators that already carry null, perhaps from saved data, still producing null fields. Normalising only on read would fix the DTO but keep putting null into TextIndicators, where other code that works with the text may not expect it. On the read side, a single TryGetValue with a null check covers the absent and the null case together. On the write side, a small local delegate in the same style as getDictValue keeps the rule in one spot for all four keys.

Leaving out the key when a field is null is the other option, since the read side already treats an absent key as empty. I decide against it because the write side currently always produces all four keys, and something that indexes TextIndicators directly probably relies on that. Storing an empty string keeps the key set as it is. I also leave whitespace alone: a value of " " is text someone entered, and trimming it would be a separate decision. The pairing of DisplayDigits with the OTHER key is unaffected.

The visible difference is that a consumer testing a field for null to detect missing text no longer sees null and has to test for empty, which it already needs to do for absent keys. The comment about null fields becomes false, so it has to be rewritten. Tests should pin down that a null field writes its key with "", that an indicator holding null under a key reads as "", that an absent key still reads as "", and that ordinary text survives a round trip unchanged in every field.

@@ -19,12 +19,13 @@
             var dtoProp = new Selbera.ACal.Dto.References.Properties.Pressures.PressureGaugeTextProperty();
 
 
-            // An absent key reads as "", so a DTO field is null only when the stored value itself
-            // is null.
+            // An absent key and a key stored with null both mean "not specified". Both read as "",
+            // so a DTO field filled from here is never null.
             Func<Dictionary<string, string>, string, string> getDictValue = (dict, key) =>
             {
-                if (dict.ContainsKey(key))
-                    return dict[key];
+                string value;
+                if (dict.TryGetValue(key, out value) && value != null)
+                    return value;
                 return "";
             };
 
@@ -45,10 +46,18 @@
             // The numeric gauge converter registers under a separate literal ID, so the text and
             // numeric gauge forms are told apart by InterfaceID.
             ti.InterfaceID = Cal2.MetrologyBase.InterfaceList.IPressureGauge.Name;
-            ti.TextIndicators.Add("LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_PRESSURERANGE", prop.Range);
-            ti.TextIndicators.Add("LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_ACCURACY", prop.Accuracy);
-            ti.TextIndicators.Add("LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_UNCERTAINTY", prop.Uncertainty);
-            ti.TextIndicators.Add("LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_OTHER", prop.DisplayDigits);
+
+            // All four keys are always written. A field that is not specified is stored as "",
+            // the same value the read side gives for an absent key.
+            Action<Dictionary<string, string>, string, string> addDictValue = (dict, key, value) =>
+            {
+                dict.Add(key, value ?? "");
+            };
+
+            addDictValue(ti.TextIndicators, "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_PRESSURERANGE", prop.Range);
+            addDictValue(ti.TextIndicators, "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_ACCURACY", prop.Accuracy);
+            addDictValue(ti.TextIndicators, "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_UNCERTAINTY", prop.Uncertainty);
+            addDictValue(ti.TextIndicators, "LANG_LABDEVICE_TECHNICALINDICATOR_PRESSUREGAUGE_OTHER", prop.DisplayDigits);
 
             return ti;
         }
